The free-space estimate for the search-set label row can claim more room than the row really has. A label that measures slightly over a whole unit is counted as narrower than it is. A button whose layout element sets only a minimum width, or a minimum above its preferred width, is undercounted too. In a narrow row the estimate can even turn negative, which is not a usable size. The estimate should never overstate the room left, and should report zero when nothing remains. Otherwise content sized from it may overlap the buttons or get clipped.

The estimate is a subtraction: start from the row, take off paddings, then the label width, then the buttons, and hand back what remains. For that to be useful, every subtracted part has to be at least as large as what the row will really use. An estimate that is a unit too small costs a sliver of empty space, while one that is too large lets content run into its neighbours. Three spots in the present code lean the wrong way.

The first is the label. GetEstimateWidth divides the generator's width by RetinaSupport.uiDPIScale and passes it through Mathf.Round. At scale 2, a raw width of 160.6 becomes 80.3 and is then reported as 80, so 0.3 of a unit that the label occupies is counted as free. Rounding to the nearest whole unit makes the error go either way; rounding up makes it always go the safe way, giving 81 here. A raw 161.2 becomes 80.6 and yields 81 under both rules, so only fractions that used to be dropped change the result.

The second is the buttons. The sum adds preferredWidth straight from each LayoutElement. In Unity UI that property is -1 when it is not set, and the layout system treats the minimum width as a floor under the preferred one. So an element with a minimum of 24 and no preferred width adds -1 today, which makes the button area narrower instead of wider. An element with a minimum of 24 and a preferred width of 20 adds 20, although the layout asks for 24. I can't tell from the code how the prefab's elements are configured, so whether this bites today has to be checked there, but these fields are set in the inspector and the calculation should hold for either style.

The third is the end result. After the label and button widths are taken off, x goes into the returned vector as it is. If 124 units remain after paddings, the label takes 81 and the buttons 68, the method returns -25. A width of -25 describes no area at all, and the honest answer is 0. The height has the same weakness if vertical paddings ever exceed the row height, so I floor both components at the same point.

Put together, take 130 units left after paddings, the 80.3 label, button-area paddings and spacing of 4, no optional buttons, and an expand toggle with a minimum of 24 and no preferred width. Today the buttons come to 3 and the label to 80, so the method returns 47. With the new lines the buttons come to 28 and the label to 81, so it returns 21, against a true remainder of 21.7. With only 100 units left, the present lines return 17 although there is no room, and the new ones return 0.

For the element width I considered LayoutUtility.GetPreferredWidth, which already applies the minimum as a floor. It skips components that are not active and enabled, though, and this method is told by its arguments which optional buttons are to be counted. One caller derives those flags from its data rather than from the objects' active state, so the buttons may well still be inactive when the estimate runs and would measure as zero. A small helper that reads minWidth and preferredWidth from the element directly, with zero as the lowest value, avoids that and leaves the flags in charge.

The signature of GetEstimateFreeSpace stays, so both calls in AdvancedAutomationConditionView compile as they are. What they can notice is a result one unit smaller for some labels, a smaller one for elements with a larger minimum, and zero where a negative number came before. I should still check that neither call treats a negative width as a signal of its own. Division noise could push an exact label width up by one unit, which I accept because the error is on the safe side.

A test should pin the label at 80.3 giving 81 and a whole width staying unchanged at scale 1. It should also cover an element with only a minimum, one with only a preferred width, one with a minimum above the preferred width, and one with neither, which must add nothing. Last, an overfull row must return exactly zero width, and a roomy one with whole-unit widths and ordinary preferred sizes must give the same number as before.

@@ -3,6 +3,8 @@
  * right-hand area of buttons. The caller says which optional buttons are visible. It subtracts the
  * paddings of three layouts, the measured label width and the width of the buttons from the
  * available width. The height is the default row height minus the same vertical paddings.
+ * The estimate never claims more room than there is: the label width is rounded up, a button takes
+ * at least its minimum width, and neither the width nor the height of the result is below zero.
  */
 using ralveto;
 using UnityEngine;
@@ -62,12 +64,12 @@
             // The expand toggle is always counted. The edit and warning buttons are counted only
             // when the caller says they are visible.
             float rightButtonsWidth = rightArea1Layout.padding.horizontal + rightArea1Layout.spacing;
-            rightButtonsWidth += expandToggleLayout.preferredWidth;
+            rightButtonsWidth += GetElementWidth(expandToggleLayout);
             rightButtonsWidth += rightArea2Layout.padding.horizontal;
             if (isEditVisible)
-                rightButtonsWidth += editViewToggleLayout.preferredWidth;
+                rightButtonsWidth += GetElementWidth(editViewToggleLayout);
             if (isWarningVisible)
-                rightButtonsWidth += warningHolderLayout.preferredWidth;
+                rightButtonsWidth += GetElementWidth(warningHolderLayout);
             // Container spacing sits between two children, so it applies only when both optional
             // buttons are shown.
             if (isEditVisible && isWarningVisible) {
@@ -83,15 +85,22 @@
             x -= setLabelWidth;
             x -= rightButtonsWidth;
             
-            left = new Vector2(x, left.y);
+            // In a narrow row the label and the buttons can need more than the whole width. No room
+            // is left then, so the result is zero and not a negative size. For example, an x of
+            // -25 becomes 0.
+            left = new Vector2(
+                Mathf.Max(0f, x),
+                Mathf.Max(0f, left.y)
+            );
             return left;
         }
 
         /// <summary>
         /// The generator measures at the screen DPI scale, and the result is divided back into UI
-        /// units and rounded. For example, at scale 2 a raw width of 161.2 becomes 80.6 and then
-        /// 81. The TextGenerator is created on first use and reused after that, with its initial
-        /// capacity taken from the first caption's length.
+        /// units and rounded up, so that no part of the label is counted as free space. For
+        /// example, at scale 2 a raw width of 160.6 becomes 80.3 and then 81. The TextGenerator is
+        /// created on first use and reused after that, with its initial capacity taken from the
+        /// first caption's length.
         /// </summary>
         private float GetEstimateWidth(ZText label, Vector2 size, string caption) {
             var generationSettings = label.GetGenerationSettings(size);
@@ -99,7 +108,19 @@
             labelSizeCheckerTextGen ??= new TextGenerator(caption.Length);
             float preferredWidth = labelSizeCheckerTextGen.GetPreferredWidth(caption, generationSettings) /
                                    RetinaSupport.uiDPIScale;
-            return Mathf.Round(preferredWidth);
+            return Mathf.Ceil(preferredWidth);
+        }
+
+        /// <summary>
+        /// The width a layout element asks for: its preferred width, but at least its minimum width.
+        /// Unity stores -1 for a width that is not set, so an element with neither counts as 0.
+        /// For example, minimum 24 with no preferred width gives 24.
+        /// The values are read from the element itself because LayoutUtility skips inactive objects,
+        /// and here the caller decides which buttons count.
+        /// </summary>
+        private static float GetElementWidth(UI.LayoutElement element) {
+            float width = Mathf.Max(element.minWidth, element.preferredWidth);
+            return Mathf.Max(0f, width);
         }
     }
 }
